Two start-up tests can pass without checking what they claim. The word resource test would stay green if its word classes offered no words to read. The menu panel test would accept a panel that opens the wrong row of a filtered list, or that opens an item as soon as it is selected, and after clearing the search it only counts the rows. Tighten both tests so that such faults fail, keeping every check they make today. These tests guard what users meet first, so a green run has to mean something.

The word test guards the wrong collection. It asserts that `wordClasses` is not empty, and its comment says this stops the loop from passing without checking anything. The loop does not run over the classes, though. It runs over their static properties of type `string`, picked out by a further `SelectMany` and `Where` inside the `foreach`. If that second selection yields nothing, the body never executes and the test is green, although the guard has been satisfied.

Take three word classes that each expose a `ResourceManager` property but whose words no longer come out as static string properties. Under the present lines `Assert.NotEmpty(wordClasses)` sees three entries, the loop makes zero passes, and the test succeeds. With the words gathered into a list first and that list asserted as well, the same input fails at the guard. I keep the class assertion, because an empty class list is a different fault and deserves its own failure. I don't demand at least one word from each class: a class with no entries may be legitimate, and that would be a new rule rather than a repair.

The menu test has a similar looseness around opening. It opens an item only once, with the full list shown, and the item is `documents`, the first one in `DataSource`. A panel that always opened the first item would pass. So would one that took the selected row number and looked it up among all items instead of the filtered ones, because with no filter the two numbers probably agree.

The filtered list is where that mistake shows. After the search "تراز" the list holds only `balance`, at row 0, while `balance` is second in `DataSource`. A panel that maps row 0 back to the full collection would hand over `documents`. The present lines never double-click in that state, so they can't notice. With the new lines `opened` must be `balance` there, and the faulty panel fails. Opening `documents` afterwards from the full list stays, so both items are opened once and neither a fixed first nor a fixed last item can satisfy the test.

Selection and opening also need separating. Today `SelectedItem` is set, the double-click follows, and only then is `opened` looked at, so a panel that opened on mere selection would look correct. I assert that `opened` is still null between the two steps. For the second opening I have to set `opened` back to null first, otherwise it still holds `balance` and the null check would fail for the wrong reason.

The search itself deserves two more checks. Going straight from "تراز" to "سند" shows that each search starts from all items: a panel that narrowed what is already listed would find nothing, since `documents` had been filtered out. Then, when the text is emptied, a count of 2 says nothing about which rows are there; `balance` listed twice would do. I add that both items are contained. I don't assert their order in the list box, because the present comment promises an order only for `DataSource`, and that assertion is untouched.

Since the double-click is now needed twice, I move the reflection call into a small private helper beside the test. Calling the panel's callback directly would be shorter, but it would skip the link between the list's event and the callback, which is what the test is for. The helper still finds `OnDoubleClick` by name on the list's own type, with the same binding flags and `EventArgs.Empty`, so the event is raised just as before.

These are stricter expectations of the panel, and I infer from the existing comments that it already meets them: they say it answers a double-click with the selected item and filters by the texts an item contains. That still has to be confirmed by running the tests. If one of the new assertions fails, the panel needs looking at before the assertion is relaxed.

@@ -54,14 +54,26 @@
             var wordClasses = typeof(FrmSplashScreen).Assembly.GetTypes()
                 .Where(t => t.Namespace == "AccountingSystemUI.ResourceLanguages" && t.GetProperty("ResourceManager", statics) != null)
                 .ToList();
-            // Guards against an empty selection, which would let the loop below pass without
-            // checking anything.
             Assert.NotEmpty(wordClasses);
+            var words = wordClasses.SelectMany(c => c.GetProperties(statics))
+                .Where(p => p.PropertyType == typeof(string))
+                .ToList();
+            // The loop below runs over the words, not the classes: without any word it would pass
+            // without checking anything.
+            Assert.NotEmpty(words);
             // Reading each static string property runs its getter, which loads the resource set;
             // Record.Exception returns null only when nothing is thrown.
-            foreach (var word in wordClasses.SelectMany(c => c.GetProperties(statics)).Where(p => p.PropertyType == typeof(string)))
+            foreach (var word in words)
                 Assert.Null(Record.Exception(() => word.GetValue(null)));
         }
+
+        /// <summary>
+        /// Double-clicks the list. OnDoubleClick is protected, so it is invoked by reflection; the
+        /// panel answers the double-click by passing the selected item to PerformClickOnItem.
+        /// </summary>
+        private static void DoubleClick(ListBox list) =>
+            list.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { EventArgs.Empty });
 
         [Fact]
         public void AMenuPanelsSearchListsTheMatchingItemsAndOpensTheChosenOne()
@@ -80,17 +92,29 @@
                 // contain this search text.
                 search.Text = "تراز";
                 Assert.Equal(new object[] { balance }, list.Items.Cast<object>());
+                // Balance is the first row here but the second of all items, so a panel that looked
+                // the row up among all items would open the wrong one. Selecting opens nothing yet.
+                list.SelectedItem = balance;
+                Assert.Null(opened);
+                DoubleClick(list);
+                Assert.Same(balance, opened);
+
+                // The next search starts from all items, not from those the last one left.
+                search.Text = "سند";
+                Assert.Equal(new object[] { documents }, list.Items.Cast<object>());
                 // An empty search lists every item again, and DataSource keeps the added items in
                 // their order.
                 search.Text = "";
                 Assert.Equal(2, list.Items.Count);
+                Assert.Contains(documents, list.Items.Cast<object>());
+                Assert.Contains(balance, list.Items.Cast<object>());
                 Assert.Equal(new[] { documents, balance }, panel.DataSource);
 
+                // Forget the item opened above, so that only this double-click can set it.
+                opened = null;
                 list.SelectedItem = documents;
-                // OnDoubleClick is protected, so it is invoked by reflection; the panel answers
-                // the double-click by passing the selected item to PerformClickOnItem.
-                list.GetType().GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { EventArgs.Empty });
+                Assert.Null(opened);
+                DoubleClick(list);
                 Assert.Same(documents, opened);
             }
         }
